The bay view always draws a guide line for every bay in use, and a host page has no say in it. On a narrow page or a printed sheet the lines between the bays crowd the picture. Please let the host choose through a bindable `GuideLineDisplay` setting on `Bays8`: `All`, `EndsOnly` (just the first and last line) or `None`. `All` is the default and looks as it does today. Turning lines off must not move the bays, the choice must survive a change of bay count, and switching back must bring back the right lines with their usual alternating look.

The view keeps its guide lines to itself. The `guideLines` array is a private field, the constructor fills it, and `UpdateSpanLayout` is what styles the lines. The only thing that decides whether a line is drawn is the bay count, so a host page that wants a calmer picture has nothing to set.

The need splits naturally in two. The lines between the bays are what crowd a narrow page, while the two end lines still mark where the roof begins and stops. A plain on/off switch would force a host to lose the ends to get rid of the middle. Three values cover it: `All`, `EndsOnly` and `None`. The array already gives me the inner group, since it stops at `GuideLine7` and `GuideLine8` is styled on its own; `GuideLine1` is the other end and I handle it by name.

I make the setting a dependency property, because the people who set it are probably writing XAML and will want to bind it or put it in a style. A plain CLR property would allow neither a binding nor a style setter. The default is `All`, so a host that sets nothing goes through a path that hides no line.

The delicate part is that `Visibility` already carries meaning here. The styling loop asks whether `guideLines[k].Visibility` is `Visible`, and only then advances `num` and picks `style2` or `style`. In other words, a visible line means a line whose bay is in use. If I simply hide lines and leave them hidden, that loop skips them, and they later come back with whatever style they had for an older bay count.

One way out is to rewrite the loop so it works from column numbers instead. That changes how today's styling is decided, and it leans on every line sitting directly in the grid in an expected column. I prefer not to disturb a rule that works. The other way is to treat the display choice as a layer on top: take it off before the layout runs, let the layout do what it does now, then put it back.

For that the view has to remember which lines it hid itself. A line that is collapsed because its bay is unused must never be switched on by the display setting, so I record only lines that are `Visible` at the moment of hiding. `suppressedGuideLines` holds exactly those, and `RestoreGuideLines` makes them visible again and empties the list.

Where the restore goes matters. It belongs before the loop over `grid.Children`, which reads each child's column and presumably then sets its visibility from it. Restoring after that loop could switch on a line whose bay has just gone out of use. Restoring before it gives the loop the state it would find today. The hiding goes at the very end, once `GuideLine8` has its style and `currentSpanCount` is stored.

I hide with `Hidden` and not `Collapsed`. A collapsed element takes no space, and if any row or column is sized by a line, the picture would shift when a host changes the setting. `Hidden` keeps the space, which is what the request asks for. It also keeps the two reasons apart when someone inspects the tree, provided the layout uses `Collapsed` for unused bays, as I expect.

Take `EndsOnly` with seven bays, so that presumably one inner line is out of use. Under the present lines the remaining five are visible, `num` runs from 0 to 4, and they get `style2`, `style`, `style2`, `style`, `style2`; since 7 is odd, `GuideLine8` takes the resource under `DecodeString(3966)`. All of them are drawn. Under the new lines the styles come out the same, then those five become `Hidden` and go into the list, while the unused one is not recorded. Switching to `All` brings back the five, correctly alternated, and nothing else.

Now take `None` followed by `EndsOnly` with the count unchanged. Today neither choice can be expressed. With the new lines, `None` hides the visible inner lines and also `GuideLine1` and `GuideLine8`. The change to `EndsOnly` first restores everything in the list, then hides the inner group again, so the two ends reappear. Both steps happen within one property change, so no intermediate picture should be rendered.

The setting also has to work without a layout pass. `UpdateSpanLayout` compares `currentSpanCount` with `spanCount` right at its start and probably leaves when they match, so a host that changes only the display would see nothing if the work lived only there. The property's change callback therefore applies the choice directly.

Timing during construction needs care too. A style can supply the value while the component is still loading, before the constructor has filled `guideLines`. The callback reaches `ApplyGuideLineDisplay`, which returns when the array is null, and the constructor calls the same method once the array exists. Without that second call a value arriving early would be silently ignored until the next change.

An enum property accepts any number cast to its type, and an unknown value would pass through my conditions as if it were `EndsOnly`. I add a validation callback based on `Enum.IsDefined`, so such a value is refused when it is set. This affects only the new property, so no existing host can run into it.

A test should build the view and check the default first: every line keeps the visibility the bay count gives it. Then it should set `EndsOnly`, lower the count, and check that the inner lines are hidden while both ends show; going back to `All` must show only the lines of bays in use, with the same styles as a view that never left `All`. A last case sets the value before any data context arrives. What remains to check by eye is that no line's visibility is bound in the markup, since a direct assignment would replace such a binding.

@@ -5,7 +5,29 @@
 {
 	public class Bays8 : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
 	{
+		public static readonly System.Windows.DependencyProperty GuideLineDisplayProperty = System.Windows.DependencyProperty.Register(
+			nameof(GuideLineDisplay),
+			typeof(GuideLineDisplay),
+			typeof(Bays8),
+			new System.Windows.PropertyMetadata(GuideLineDisplay.All, new System.Windows.PropertyChangedCallback(OnGuideLineDisplayChanged)),
+			new System.Windows.ValidateValueCallback(IsKnownGuideLineDisplay));
+
 		private System.Windows.FrameworkElement[] guideLines;
+
+		// Lines of bays in use that are hidden only because of GuideLineDisplay.
+		private readonly List<System.Windows.FrameworkElement> suppressedGuideLines = new List<System.Windows.FrameworkElement>();
+
+		public GuideLineDisplay GuideLineDisplay
+		{
+			get
+			{
+				return (GuideLineDisplay)base.GetValue(GuideLineDisplayProperty);
+			}
+			set
+			{
+				base.SetValue(GuideLineDisplayProperty, value);
+			}
+		}
 
 		internal System.Windows.Controls.Grid LayoutGrid;
 
@@ -62,6 +84,7 @@
 				this.GuideLine6,
 				this.GuideLine7
 			};
+			this.ApplyGuideLineDisplay();
 			if (Pelvilor.Common.CommandLineArgs.Contains(Instances.StringTable.DecodeString(585)))
 			{
 				this.ApplySpanLimits();
@@ -123,6 +146,58 @@
 			return this.LayoutGrid;
 		}
 
+		private static bool IsKnownGuideLineDisplay(object value)
+		{
+			return System.Enum.IsDefined(typeof(GuideLineDisplay), value);
+		}
+
+		private static void OnGuideLineDisplayChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((Bays8)d).ApplyGuideLineDisplay();
+		}
+
+		private void ApplyGuideLineDisplay()
+		{
+			// A style can set the property while the component is still loading.
+			if (this.guideLines == null)
+			{
+				return;
+			}
+			this.RestoreGuideLines();
+			GuideLineDisplay display = this.GuideLineDisplay;
+			if (display == GuideLineDisplay.All)
+			{
+				return;
+			}
+			this.SuppressGuideLines(this.guideLines);
+			if (display == GuideLineDisplay.None)
+			{
+				this.SuppressGuideLines(this.GuideLine1, this.GuideLine8);
+			}
+		}
+
+		private void SuppressGuideLines(params System.Windows.FrameworkElement[] lines)
+		{
+			foreach (System.Windows.FrameworkElement line in lines)
+			{
+				if (line.Visibility == System.Windows.Visibility.Visible)
+				{
+					// Hidden keeps the space of the line, so the bays do not move.
+					line.Visibility = System.Windows.Visibility.Hidden;
+					this.suppressedGuideLines.Add(line);
+				}
+			}
+		}
+
+		private void RestoreGuideLines()
+		{
+			foreach (System.Windows.FrameworkElement line in this.suppressedGuideLines)
+			{
+				line.Visibility = System.Windows.Visibility.Visible;
+			}
+			this.suppressedGuideLines.Clear();
+		}
+
 		private void UpdateSpanLayout(int spanCount, System.Windows.Controls.Grid grid, System.Collections.Generic.IList<System.Windows.FrameworkElement> guideLines)
 		{
 			if (this.currentSpanCount == spanCount)
@@ -157,6 +232,7 @@
 					columnDefinition.Width = new System.Windows.GridLength(28.0, System.Windows.GridUnitType.Star);
 				}
 			}
+			this.RestoreGuideLines();
 			foreach (object obj in grid.Children)
 			{
 				System.Windows.UIElement uielement = (System.Windows.UIElement)obj;
@@ -175,6 +251,7 @@
 			int num = 0;
 			for (int k = 0; k < guideLines.Count; k++)
 			{
+				// Visible means "bay in use" here; GuideLineDisplay is applied only after the styling.
 				if (guideLines[k].Visibility == System.Windows.Visibility.Visible)
 				{
 					guideLines[k].Style = ((num++ % 2 == 0) ? style2 : style);
@@ -182,6 +259,7 @@
 			}
 			this.GuideLine8.Style = (base.TryFindResource((spanCount % 2 == 1) ? Instances.StringTable.DecodeString(3966) : Instances.StringTable.DecodeString(3935)) as System.Windows.Style);
 			this.currentSpanCount = spanCount;
+			this.ApplyGuideLineDisplay();
 		}
 
 		private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -298,6 +376,15 @@
 			}
 		}
 	}
+	public enum GuideLineDisplay
+	{
+		// A line for every bay in use.
+		All,
+		// Only the first and the last line.
+		EndsOnly,
+		// No guide lines at all.
+		None
+	}
 	public sealed class BayOverlapsGrid : System.Windows.Controls.Grid
 	{
 		public BayOverlapsGrid()
